When a batch of ad groups, ads, sitelinks or call extensions from the add forms fails, the caller gets back only ResultCode.Error. The whole batch is undone, yet nothing says which entered row caused it or why, so a user with many rows has to guess. After a failed batch, the caller should be able to ask which of the rows it passed in stopped the insert and which exception was behind it. It should also be able to tell when no single row is to blame. Existing calls, results, rollback and logging must stay as they are.

All four form-insert methods end a failed batch the same way. The catch block rolls the transaction back, logs the exception with an empty message and returns ResultCode.Error. The exception object goes to the log and nowhere else. A form that has just sent twenty ads learns that none of them were stored, and has nothing to point the user at. Since one bad row undoes all its neighbours, the identity of that row is the most useful fact, and it is the one that gets dropped.

The information is nearly there already. Each row's last step is to append its ValidTargetDTO to validTargetList, after the insert, the ID write-back and, for ad groups and ads, the label links. When the catch block is entered, the number of entries in that list is therefore the number of rows that finished, and in a zero-based array that same number is the index of the row being worked on. I can use this without adding a counter to any loop.

A caller could in theory do that arithmetic itself, because the list is an out parameter and is not emptied on failure. I do not want to leave it at that. The list is meant to describe targets that were inserted, and after a rollback its entries describe rows that are gone. Reading a failure position out of it is an accident of the implementation, and it still would not give the exception. The methods should state the position themselves.

So I add a small nested class, FormInsertFailure, with two read-only properties: RowIndex, a nullable int, and Cause, the exception that led to the rollback. The class exposes the latest one through a property called LastFormInsertFailure. Nullable ints are ordinary C# here, and a null index says "no particular row" more clearly than a magic -1 would, particularly in a class whose temporary IDs are themselves negative numbers starting at -1.

The alternative the signatures suggest is one more out parameter beside validTargetList. That would avoid state on the object, but adding it to the existing methods breaks every present call, and keeping those calls alive means a second overload for each of the four. This object already carries per-call state in its shared connection field, and its header already says that calls on one instance must not overlap. A property lives under the same rule and leaves all four signatures alone.

Changing what the methods return is not an option either. ResultCode is shared with other code, and callers probably compare it directly with Success or Error, so a richer return type would reach far beyond this job. Letting the exception escape instead of returning Error would be worse, since forms that handle a result today would suddenly face a throw. Both outcomes therefore keep their present return values, and a caller that ignores the new property notices no difference.

One case needs care: the failure may come from Commit itself. By then every row has finished, so the entry count equals the array length and is not a valid index. The helper MakeFormInsertFailure compares the two numbers and sets RowIndex only when the finished count is below the total. Otherwise the index stays null while Cause still holds the commit exception. Without that comparison a form would try to highlight a row one past the end of its own array.

Take four ads where the insert of the third one fails. Under the present lines the batch is rolled back, the exception is logged and the caller receives ResultCode.Error, with no word about the third ad. Under the new lines the result is the same Error, and validTargetList has two entries at that moment. The helper gets 2 finished rows out of 4, so LastFormInsertFailure.RowIndex is 2, which is the third element, and Cause is the exception that insert threw.

Now take two sitelinks that both insert cleanly, followed by a Commit that throws. Today the caller sees ResultCode.Error, exactly as it does for a bad row, and the two situations cannot be told apart. With the new lines the helper receives 2 and 2, the comparison 2 < 2 is false, and RowIndex is null. The form can then say that saving failed as a whole instead of blaming an innocent row, and the cause is there to explain it.

The property must not outlive its meaning. I set it to null directly after a successful Commit, so a retry that works on the same object also clears the earlier report. On failure I assign it after the rollback and the log call, immediately before returning Error. That ties it strictly to the returned result: Success means null, Error means a fresh report. The rollback remains the first thing that happens, and the log call is untouched.

That tie has a consequence worth writing down. If a call ends in an exception instead of a result, for instance because Rollback itself throws, the property keeps whatever the previous call left there. I considered clearing it at the top of each method as well, but a caller that receives an exception already has its explanation in hand and has no result code to ask about. The remarks on the property say that it is to be read only after a method has returned a ResultCode.

There is also a limit of scope to document. The class is partial, and another part of it declares a method that is also called AddAdsViaForm, while a form insert for ad groups exists elsewhere too. Those do not fill this property, so the remarks restrict it to the methods defined alongside it. Some code in the program also creates a DBAccess object inline for a single call. A caller that wants the report has to keep the object in a variable, which is a small change on its side.

The rule that the list entry is the last step of a row now carries weight. If somebody later appended to validTargetList before the label links, a label failure would be blamed on the following row. I put that dependency in the comment on the helper, where the count is interpreted, and note at the catch blocks that the count stands for finished rows. The file header also gains a sentence, because it is where the shared behaviour of the four methods is described.

A test should send three rows whose middle one cannot be stored, through each of the four methods, and check for ResultCode.Error, a RowIndex of 1 and a Cause that is not null. A failing first row should give 0, which guards against confusing "first" with "none". A good batch on the same object afterwards should return Success and leave the property null. The commit case is harder to provoke, but its null index follows from the comparison in the helper, which is small enough to check by reading.

@@ -5,7 +5,8 @@
  * and the generated IDs flow back into the caller's row objects, which then feed
  * InsertLabelAssociations and ValidTargetDTO.Make. All four methods keep their connection in the
  * shared this.connection field and dispose it when their transaction ends, so calls on one
- * instance must not overlap.
+ * instance must not overlap. When one of them returns ResultCode.Error, LastFormInsertFailure says
+ * which of the caller's rows stopped the batch and which exception was behind it.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.DTO;
@@ -23,6 +24,47 @@
 {
     public partial class DBAccess : SSDbConnection
     {
+        /// <summary>フォーム入力の一括追加が失敗したときの情報</summary>
+        public sealed class FormInsertFailure
+        {
+            internal FormInsertFailure(int? rowIndex, Exception cause)
+            {
+                this.RowIndex = rowIndex;
+                this.Cause = cause;
+            }
+
+            /// <summary>失敗した行の位置(rows の添字、0始まり)。特定の行が原因でない場合は null</summary>
+            public int? RowIndex { get; private set; }
+
+            /// <summary>ロールバックの原因となった例外</summary>
+            public Exception Cause { get; private set; }
+        }
+
+        /// <summary>直近のフォーム追加の失敗情報。成功した場合は null</summary>
+        /// <remarks>
+        /// Set only by the form-insert methods defined in this file. Read it after one of them has
+        /// returned a ResultCode: Error leaves a fresh report here, and Success clears it. A call
+        /// that ends in an exception leaves the previous value in place.
+        /// </remarks>
+        public FormInsertFailure LastFormInsertFailure { get; private set; }
+
+        /// <summary>失敗情報を作成</summary>
+        private static FormInsertFailure MakeFormInsertFailure(int finishedRows, int totalRows, Exception cause)
+        {
+            // finishedRows is the number of entries in validTargetList. Each method adds a row's
+            // entry as the very last step for that row, so the count is also the index of the row
+            // that was being processed. Keep that order, or the wrong row is reported.
+            int? rowIndex = null;
+
+            // When all rows are finished, the commit itself failed and no single row is to blame.
+            if (finishedRows < totalRows)
+            {
+                rowIndex = finishedRows;
+            }
+
+            return new FormInsertFailure(rowIndex, cause);
+        }
+
         /// <summary>広告グループ追加(フォームから入力)</summary>
         public CampaignEditor.DBAccess.Common.ResultCode AddAdGroupsViaForm(ref GridDataSet.AdGroupViewEntitiesRow[] rows, out List<ValidTargetDTO> validTargetList)
         {
@@ -263,6 +305,9 @@
                     // done. A throw anywhere before it, including inside ValidTargetDTO.Make,
                     // rolls back the whole batch.
                     transaction.Commit();
+                    // The batch is stored, so a report left by an earlier failed call no longer
+                    // applies.
+                    this.LastFormInsertFailure = null;
                 }
                 catch (Exception ex)
                 {
@@ -274,6 +319,10 @@
                     // The log message is empty, so the detail comes only from the exception
                     // object.
                     Logger.Log.Error("", ex);
+                    // validTargetList has one entry per finished ad group, so its count leads to
+                    // the one that failed. The list itself is left as it is.
+                    this.LastFormInsertFailure = MakeFormInsertFailure(
+                        validTargetList.Count, rows.Length, ex);
                     // On this path the end-of-method debug line below is never written.
                     return ResultCode.Error;
                 }
@@ -578,6 +627,8 @@
                     }
                     // Ads and their label links are committed together, once, after the last row.
                     transaction.Commit();
+                    // Success clears the report of an earlier failed call.
+                    this.LastFormInsertFailure = null;
                 }
                 catch (Exception ex)
                 {
@@ -585,6 +636,10 @@
                     // inserts are undone.
                     transaction.Rollback();
                     Logger.Log.Error("", ex);
+                    // The list has one entry per finished ad, label links included, so an ad whose
+                    // labels fail is the one reported.
+                    this.LastFormInsertFailure = MakeFormInsertFailure(
+                        validTargetList.Count, rows.Length, ex);
                     return ResultCode.Error;
                 }
                 finally
@@ -803,6 +858,8 @@
                     }
                     // The commit happens once, after the last sitelink.
                     transaction.Commit();
+                    // Success clears the report of an earlier failed call.
+                    this.LastFormInsertFailure = null;
                 }
                 catch (Exception ex)
                 {
@@ -810,6 +867,10 @@
                     // the next batch is given the same temporary IDs again.
                     transaction.Rollback();
                     Logger.Log.Error("", ex);
+                    // The temporary IDs are reissued, so the failed sitelink is reported by its
+                    // position in rows and not by feedItemId.
+                    this.LastFormInsertFailure = MakeFormInsertFailure(
+                        validTargetList.Count, rows.Length, ex);
                     return ResultCode.Error;
                 }
                 finally
@@ -967,6 +1028,8 @@
                     }
                     // All call extensions in the batch are committed together.
                     transaction.Commit();
+                    // Success clears the report of an earlier failed call.
+                    this.LastFormInsertFailure = null;
                 }
                 catch (Exception ex)
                 {
@@ -974,6 +1037,10 @@
                     // reissues the same temporary IDs.
                     transaction.Rollback();
                     Logger.Log.Error("", ex);
+                    // As for sitelinks, the count of finished rows gives the position of the call
+                    // extension that failed.
+                    this.LastFormInsertFailure = MakeFormInsertFailure(
+                        validTargetList.Count, rows.Length, ex);
                     return ResultCode.Error;
                 }
                 finally
